The tests only ever mark an anomaly and never take one back, even though AddRemoveAnomaly is clearly meant to do both. Nothing checks that marking the same date a second time removes it, that an anomaly stays with the one definition it was set on, that removing a definition leaves the anomalies of the others alone, or that an anomaly read back from disk can still be taken back. The edit test also relies on an anomaly it never confirms was saved. Please cover these cases against the reopened folder, as the other tests do.

The suite opens a fresh data folder through Store for each test. Most tests then call Open a second time and read the result, so they check the saved state and not only the in-memory store. Anomalies show up in exactly one place. EditEventKeepsTheAnomaliesAndTheCreationDate calls calendar.AddRemoveAnomaly(id, "2026-01-12") on a weekly definition starting 5 January, edits the definition, and checks that read.EventAnomalies still contains 12 January. That one test is the whole of the anomaly coverage.

The method is named AddRemoveAnomaly, so it is almost certainly a toggle. Calling it for a date that is not yet an anomaly adds it, and calling it for a date that already is one probably takes it back. Only the add half is exercised. If the removal half broke, for example by always adding, by removing the wrong date, or by clearing every anomaly on the definition, no test would notice. The edit test would even keep passing, because it only ever asks whether 12 January is present.

There is a smaller weakness in that edit test. It reads DateCreated from a fresh open before the edit, so the creation-date check compares against the saved value. The anomaly check after the edit has no matching check before it. If AddRemoveAnomaly only changed memory and the edit happened to write the whole in-memory definition, the final assertion would still pass. That would say nothing about whether the anomaly was saved when it was marked. I want the test to confirm from the reopened folder that 12 January was saved before the edit. The claim that the anomaly "survives" the edit only means something if that holds. I will read the definition once from the fresh open into a variable, assert the anomaly is there, and take DateCreated from the same object. The comment above it then covers both saved values.

For the toggle itself, one date is not enough. The test must show that the second mark affects only the date it names. I use a weekly definition from 5 January with frequency "1", the same call the edit test already uses. I mark 12 and 19 January, which are both Mondays and both weekly occurrences, and then mark 12 January again. Today nothing pins the result. Once the test is in place, the reopened definition must not contain 12 January and must still contain 19 January. The second assertion catches a removal that wipes the whole set of anomalies.

Next is the ownership of an anomaly. Two weekly definitions both start on 5 January, so both fall on 12 January. The anomaly is set only on the one titled Swim. After reopening, the Swim definition must contain 12 January and the Run definition must not. I find each definition with Single and a predicate on Title, using the System.Linq import that is already there. Two definitions come back now, so the plain Single call the other tests use would throw. This test fails if anomalies are kept per date across the store instead of per definition, or if the toggle looks up the wrong definition by id.

Removal is the other operation that touches more than one definition. RemoveEventDeletesTheDefinition checks only that the remaining title is Run. It does not check what else the remaining definition keeps. I leave that test as it is and add one next to it. Swim and Run are again weekly from 5 January. Swim gets an anomaly on 12 January and Run gets one on 19 January. Then Swim is removed. The single definition left after reopening must be Run, must still hold 19 January, and must not have taken over 12 January. The different dates matter. If both anomalies were on the same date, a mix-up between the two definitions could not be told apart from the right result.

The last case concerns the round trip through the file. Every existing anomaly check marks through the same DesktopCalendar that created the definition. A calendar opened later knows the anomaly only from data.xml, so taking it back there depends on the ID attribute and the anomaly date both being read correctly. That covers the format, the parsing of the date and the lookup by id. I open a first calendar, add the definition and mark 12 January. Then I open a second calendar from the same Store and mark 12 January through it. A third open must show that the date is gone. This test goes at the end of the file, after the XML test. It deals with reading saved data, which sits close to what the XML and reopen checks already cover.

I considered folding all of this into the existing edit test, for example by taking the anomaly back after the edit. After the edit the definition repeats every 2 days from 5 January. Its occurrences are 5, 7, 9, 11 and 13 January, so 12 January is no longer an occurrence. Whether AddRemoveAnomaly accepts a date that is not an occurrence is not something these tests should assume. Separate tests also fail with clearer names. So the edit test only gains the check that the anomaly was saved beforehand.

I also considered asserting a count of anomalies. The only member of EventAnomalies the file uses is Contains, and I do not want to guess at the collection type or its other members. Pairs of Contains checks, one that must be true and one that must be false, give the same protection against removal going too far or not far enough.

All dates are chosen as weekly occurrences of 5 January 2026, which is a Monday: 12 and 19 January. That way no test depends on how anomalies on dates outside the pattern are treated. Each test builds its definitions with Store.Add in exactly the form already used, with the positional repeat type "Weekly" and the named argument frequency: "1". Each test reads results with store.Open().GetDataStore().EventDefinitions, as the neighbouring tests do. That keeps the new checks aimed at what reaches the disk.

The header comment lists what the suite covers, and anomalies are not on that list. I add marking and unmarking of anomalies to it so the description stays true. No existing assertion is loosened or removed. The only existing test that changes is the edit test, which gains one assertion and reads the saved definition through a named variable.

@@ -2,7 +2,7 @@
  * Runs DesktopCalendar against a data folder created for each test by Store. Most tests then
  * reopen the folder with a second Open call and read the result, so they check what was written to
  * disk, not only the in-memory store. The tests cover loading, rejecting bad input, editing,
- * removing, searching and XML output.
+ * removing, marking and unmarking anomalies, searching and XML output.
  */
 using System;
 using System.IO;
@@ -64,9 +64,11 @@
             // 12 January is the second weekly occurrence after 5 January, and it is stored as an
             // anomaly on the definition.
             calendar.AddRemoveAnomaly(id, "2026-01-12");
-            // The creation date is read from a fresh open, so it is the saved value that the edit
-            // must keep.
-            DateTime created = store.Open().GetDataStore().EventDefinitions.Single().DateCreated;
+            // The creation date and the anomaly are read from a fresh open, so they are the saved
+            // values that the edit must keep.
+            EventDefinition before = store.Open().GetDataStore().EventDefinitions.Single();
+            Assert.True(before.EventAnomalies.Contains(new DateTime(2026, 1, 12)));
+            DateTime created = before.DateCreated;
 
             // The edit changes the title and switches the definition to repeat every 2 days. The
             // anomaly is expected to survive this change.
@@ -80,6 +82,39 @@
         }
 
         [Fact]
+        public void AddRemoveAnomalyTakesBackADateMarkedTwice()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            string id = Store.Add(calendar, "2026-01-05", "Swim", "Weekly", frequency: "1");
+            // 12 and 19 January are both weekly occurrences, and each is marked once.
+            calendar.AddRemoveAnomaly(id, "2026-01-12");
+            calendar.AddRemoveAnomaly(id, "2026-01-19");
+
+            // Marking 12 January a second time takes it back, and 19 January stays marked.
+            calendar.AddRemoveAnomaly(id, "2026-01-12");
+
+            EventDefinition read = store.Open().GetDataStore().EventDefinitions.Single();
+            Assert.False(read.EventAnomalies.Contains(new DateTime(2026, 1, 12)));
+            Assert.True(read.EventAnomalies.Contains(new DateTime(2026, 1, 19)));
+        }
+
+        [Fact]
+        public void AnAnomalyBelongsOnlyToItsOwnDefinition()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            string swim = Store.Add(calendar, "2026-01-05", "Swim", "Weekly", frequency: "1");
+            Store.Add(calendar, "2026-01-05", "Run", "Weekly", frequency: "1");
+            // Both definitions fall on 12 January, but only Swim marks that date.
+            calendar.AddRemoveAnomaly(swim, "2026-01-12");
+
+            IDataStore read = store.Open().GetDataStore();
+            Assert.True(read.EventDefinitions.Single(d => d.Title == "Swim").EventAnomalies.Contains(new DateTime(2026, 1, 12)));
+            Assert.False(read.EventDefinitions.Single(d => d.Title == "Run").EventAnomalies.Contains(new DateTime(2026, 1, 12)));
+        }
+
+        [Fact]
         public void RemoveEventDeletesTheDefinition()
         {
             Store store = new Store();
@@ -90,6 +125,25 @@
             calendar.RemoveEvent(id);
 
             Assert.Equal("Run", store.Open().GetDataStore().EventDefinitions.Single().Title);
+        }
+
+        [Fact]
+        public void RemoveEventKeepsTheAnomaliesOfTheOtherDefinitions()
+        {
+            Store store = new Store();
+            DesktopCalendar calendar = store.Open();
+            string swim = Store.Add(calendar, "2026-01-05", "Swim", "Weekly", frequency: "1");
+            string run = Store.Add(calendar, "2026-01-05", "Run", "Weekly", frequency: "1");
+            // Each definition marks a different date, so a mix-up between them would show.
+            calendar.AddRemoveAnomaly(swim, "2026-01-12");
+            calendar.AddRemoveAnomaly(run, "2026-01-19");
+
+            calendar.RemoveEvent(swim);
+
+            EventDefinition read = store.Open().GetDataStore().EventDefinitions.Single();
+            Assert.Equal("Run", read.Title);
+            Assert.True(read.EventAnomalies.Contains(new DateTime(2026, 1, 19)));
+            Assert.False(read.EventAnomalies.Contains(new DateTime(2026, 1, 12)));
         }
 
         [Fact]
@@ -127,5 +181,21 @@
             Assert.Contains("<Frequency>1</Frequency>", xml);
             Assert.Equal(RepeatType.Monthly, calendar.GetRepeatType(id));
         }
+
+        [Fact]
+        public void AnAnomalySavedEarlierCanBeTakenBackAfterReopening()
+        {
+            Store store = new Store();
+            DesktopCalendar first = store.Open();
+            string id = Store.Add(first, "2026-01-05", "Swim", "Weekly", frequency: "1");
+            first.AddRemoveAnomaly(id, "2026-01-12");
+
+            // The second calendar only knows the anomaly from the saved file, so taking it back
+            // relies on the id and the date having been read from disk.
+            DesktopCalendar second = store.Open();
+            second.AddRemoveAnomaly(id, "2026-01-12");
+
+            Assert.False(store.Open().GetDataStore().EventDefinitions.Single().EventAnomalies.Contains(new DateTime(2026, 1, 12)));
+        }
     }
 }
